When both bar sizes of the bevelled L-shape come out zero or negative, the outline always falls back to the left and bottom edges, whatever corner ZOrder picks. A shape set to meet at the top-left, top-right or bottom-right therefore collapses onto the wrong sides of its box. The two open edges should run through the corner that ZOrder chooses, as the full figure does.

CreatePath works out num, the thickness of the horizontal bar, and num2, the width of the vertical bar. When both are at or below zero it returns early with an open path before ZOrder is ever read. That path always runs from the top-left down to the bottom-left and across to the bottom-right, so it traces the left and bottom sides. Those are the sides of the bottom-left corner, which only ZOrder 1 uses. For ZOrder 2 (top-left), 3 (top-right) and 4 (bottom-right), the full figure in the main switch hugs other sides, but the collapsed figure still jumps to the bottom-left. As the adjustments shrink toward zero, the shape's visible edges move to the opposite part of the box instead of thinning down onto the two sides where its bars lay.

Take a 200 x 100 box with zero insets, adjustments 0 and 0, and ZOrder 3. Today the path is (0,0) to (0,100) to (200,100), the left and bottom edges. The full ZOrder 3 figure has its bars along the top and right. With the fix the path is (0,0) to (200,0) to (200,100). With ZOrder 2 it becomes (0,100) to (0,0) to (200,0), and with ZOrder 4 it becomes (200,0) to (200,100) to (0,100). ZOrder 1 keeps exactly today's three points.

I put a switch on Format.ZOrder inside the degenerate branch. Each case fills array[0..2] with the two sides meeting at the chosen corner, with that corner as the middle point. The two existing AddLine calls and the early return stay as they are, so the result is still an open, unclosed pair of edges. I considered dropping the early return and letting the main switch run with zero sizes. With num and num2 at zero that switch produces six points, several of them coincident, and then closes the figure by tracing the two corner sides out and back. That is a different and heavier result than two open edges, and it would change what the degenerate case means.

For a ZOrder outside 1 to 4, the main switch leaves every point at (0,0), but today's degenerate branch draws left and bottom. I keep that behaviour as the default case of the new switch, so only the three mis-aimed orders change. Each point keeps the same offsets as elsewhere in the method: TextInsetTop on x and TextInsetRight on y. The comment above the branch currently describes the fixed left-and-bottom route, and the file header says only that two open edges are returned. I reword both to say the edges follow the ZOrder corner.

A test should build each ZOrder from 1 to 4 with both adjustments at 0, and with negative values, on a non-square box. It should check that the path has three points, that the middle point is the chosen corner, and that the figure is not closed. It should also confirm that one positive size still yields the closed six-point figure, and that an out-of-range ZOrder still gives the left-and-bottom edges.

@@ -2,7 +2,8 @@
  * Builds the outline of an L-shaped figure made of two bars along two adjoining sides of the box,
  * with ZOrder choosing the corner where they meet. The first adjustment sets the thickness of the
  * horizontal bar and the second sets the width of the vertical bar, both as fractions of the
- * shorter side. When both come out zero or negative, only two open edges are returned.
+ * shorter side. When both come out zero or negative, only the two open edges that meet at the
+ * ZOrder corner are returned.
  */
 using System;
 using System.Drawing;
@@ -52,13 +53,38 @@
                     num2 = (float)Math.Min(rectangle_0.Width, rectangle_0.Height) * 0.5f;
                 }
                 // This applies only when both sizes are non-positive; one positive size is enough
-                // to build the full figure. The result is an open, unclosed path running from the
-                // top-left down to the bottom-left and across to the bottom-right.
+                // to build the full figure. The result is an open, unclosed path along the two
+                // sides that meet at the ZOrder corner, with that corner as its middle point; any
+                // other ZOrder keeps the bottom-left corner.
                 if (num <= 0f && num2 <= 0f)
                 {
-                    array[0] = new PointF(TextInsetTop, TextInsetRight);
-                    array[1] = new PointF(TextInsetTop, rectangle_0.Height + TextInsetRight);
-                    array[2] = new PointF(rectangle_0.Width + TextInsetTop, rectangle_0.Height + TextInsetRight);
+                    switch (Format.ZOrder)
+                    {
+                        // Top-left: up the left side and across the top.
+                        case 2:
+                            array[0] = new PointF(TextInsetTop, rectangle_0.Height + TextInsetRight);
+                            array[1] = new PointF(TextInsetTop, TextInsetRight);
+                            array[2] = new PointF(rectangle_0.Width + TextInsetTop, TextInsetRight);
+                            break;
+                        // Top-right: across the top and down the right side.
+                        case 3:
+                            array[0] = new PointF(TextInsetTop, TextInsetRight);
+                            array[1] = new PointF(rectangle_0.Width + TextInsetTop, TextInsetRight);
+                            array[2] = new PointF(rectangle_0.Width + TextInsetTop, rectangle_0.Height + TextInsetRight);
+                            break;
+                        // Bottom-right: down the right side and back along the bottom.
+                        case 4:
+                            array[0] = new PointF(rectangle_0.Width + TextInsetTop, TextInsetRight);
+                            array[1] = new PointF(rectangle_0.Width + TextInsetTop, rectangle_0.Height + TextInsetRight);
+                            array[2] = new PointF(TextInsetTop, rectangle_0.Height + TextInsetRight);
+                            break;
+                        // Bottom-left: down the left side and across the bottom.
+                        default:
+                            array[0] = new PointF(TextInsetTop, TextInsetRight);
+                            array[1] = new PointF(TextInsetTop, rectangle_0.Height + TextInsetRight);
+                            array[2] = new PointF(rectangle_0.Width + TextInsetTop, rectangle_0.Height + TextInsetRight);
+                            break;
+                    }
                     graphicsPath.AddLine(array[0], array[1]);
                     graphicsPath.AddLine(array[1], array[2]);
                     return graphicsPath;
